The drawing object editing panel can be dragged, but the next time it is shown it jumps back to the top centre of the chart. Because it hides whenever it loses activation, a user who moves it off the price area has to move it again for every object. Once dragged, the panel should reopen at the same distance from its usual place, following the chart if that moves, and always within the desktop area. A double-click on the panel or the Home key should bring it back to the top centre. A panel nobody has dragged must open exactly where it does today.

The private Show takes the computed point and writes it straight into Window.Left and Window.Top on every call. UserControl_MouseDown lets the user drag the window through DragMove, but nothing looks at where the window ends up. So a drag lasts only until the next Show, which overwrites it with the top centre of the chart.

That would matter little if the panel stayed open, but the header says that losing activation hides it. Clicking the chart to pick another drawing object is exactly such a moment, so hiding and showing again is the normal rhythm of use. Dragging works as a gesture and is useless as a preference, which is the gap I want to close.

The first question is what to remember. The simplest answer is the absolute Left and Top after a drag, skipping the computed point from then on. I reject it because the panel belongs to a chart: both public Show overloads start from ChartControl.PointToScreen, so the default place follows the chart around the desktop. An absolute position would leave the panel behind when the chart window moves to the other side of the screen. I store the distance from the default place instead and add it to whatever default the next Show computes.

That needs two pieces of state. DefaultPosition holds the point the last Show was given, and DragOffset is a nullable Vector that stays null until the user really moves the panel. The null case is deliberate: a zero vector would also mean "at the default", but with null I can take a path that assigns the computed X and Y and nothing else, so a panel that was never dragged lands exactly where it does now.

Take the example already in the comment on the ChartView overload: an 800-wide chart and a control Width of 300 give 250. Assume ordinary 100 percent scaling and a chart whose top left corner sits at screen 100, 50. The default is then 350, 50. The user drags the panel to 150, 400 and clicks the chart. Under the present lines the next Show sets Left to 350 and Top to 50 again. With the new ones DragOffset is -200, 350, and the next Show gives 150, 400. If the chart has meanwhile moved 500 to the right, the default becomes 850, 50 and the panel opens at 650, 400, in the same relation to the chart.

A remembered distance brings a risk that the fixed position does not have: it can push the panel somewhere the user cannot reach. Suppose the desktop is a single 1920 by 1080 screen starting at 0, 0, and the panel was dragged 900 down from a chart at Top 50, so it sat at 950. If the chart later sits at 200, the sum is 1100, which is below the screen. KeepInside limits the position to the area start plus the area size minus the panel size, so without fill, at a height of 80, Top becomes 1000, and with fill, at 100, it becomes 980.

Because that limit depends on the panel's size, Show has to set Width and Height before it positions the window, where today it positions first. The height follows ViewModel.IsFill, so using the size left over from the previous object could let a taller panel hang over the edge by 20. Both the size and the position are still set before Window.Show, so an opening panel should not visibly jump.

For the area I use the virtual screen values from SystemParameters, which span all monitors. Limiting to the chart's own rectangle is tempting, but a user may well drag the panel beside the chart precisely to stop covering it. Limiting to the primary work area would break charts on a second monitor. The virtual screen is a bounding rectangle, so with monitors of different heights there can be a corner inside it that no monitor shows. I accept that, because Home still recovers a panel that ends up there.

DragMove returns only when the mouse button is released, so reading Left and Top right after it gives the final place with no extra event. Subscribing to LocationChanged would be the alternative, but it also fires when Show itself moves the window, and I would then have to tell the two sources apart. Reading after DragMove records only what the user did.

A plain click also goes through DragMove without moving anything. If I recorded the offset regardless, a click on a panel that had never been dragged would turn null into a zero vector, and a click on one held back at the screen edge would replace the user's real distance with the limited one. So I note Left and Top before the drag and record nothing when both are unchanged. In the 1100 example, clicking the panel at 1000 keeps the stored 900, and it returns to 950 once the chart is back at 50.

Once a position sticks, there has to be a way back, since reopening the panel no longer restores the centre. I use a double-click on the same surface that starts the drag, plus Home in WindowOnKeyDown, next to Delete. Both clear the offset and reapply the default at once. A second press that used to start another drag now resets instead, which is the one change to the mouse gesture. Home only arrives in that handler if no focused control inside the panel has already handled it, so it should not take the key from a text field; I still want to try that with the panel's actual inputs.

There is a units question I leave as it stands. PointToScreen yields device pixels, while Window.Left takes device-independent units, so on a scaled display the default place is probably already off centre. The offset is the difference between two values in the window's own terms, so dragging and reopening over an unmoved chart restores the same place on such a display as well. Correcting the conversion would shift the default for everybody on a scaled display and is a separate matter.

The public surface stays the same. ChartView calls Show(this) on the panel and the crypto view casts to the same type, and neither has to know about the offset. The memory lives in the view instance, so it lasts as long as the panel does and is not saved between sessions. The part is probably created once per chart view, which would give each chart its own remembered place.

A test should pin down four things: a panel without a drag opens at the computed point even if that point lies partly off the desktop; a dragged one reopens at the default plus the offset after the chart has moved; a position past the bottom edge is limited according to the current height, with and without fill; and a click without movement leaves the stored offset alone. KeepInside is plain arithmetic, and if an area were smaller than the panel, its start would win. The drag itself needs a real mouse button, so I would check that part and the double-click by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless, transparent panel for editing the active drawing object, placed at the
- * top of a chart and centred across its width. The constructor builds one window and reuses it:
+ * top of a chart and centred across its width. Once the user drags it, it reopens at the same
+ * distance from that default place until a double-click or the Home key returns it there.
+ * The constructor builds one window and reuses it:
  * Show positions, sizes and shows it, and losing activation or pressing Delete only hides it.
  * Dispose detaches the handlers and closes the window. WPF cannot show a closed window again, so
  * Show must not be called after Dispose.
@@ -29,6 +31,16 @@
 
         private Window Window { get; }
 
+        /// <summary>
+        /// Default place computed by the latest Show: the top of the chart, centred.
+        /// </summary>
+        private Point DefaultPosition { get; set; }
+
+        /// <summary>
+        /// Distance the user dragged the panel from DefaultPosition, or null when it was not dragged.
+        /// </summary>
+        private Vector? DragOffset { get; set; }
+
         [ImportingConstructor]
         public DrawingObjectEditingView(DrawingObjectEditingViewModel viewModel)
         {
@@ -67,7 +79,8 @@
         {
             // The x value is half the chart width minus half this control's Width. For example, an
             // 800-wide chart and a control Width of 300 give 250. The point is then converted to
-            // screen coordinates at the chart's top edge.
+            // screen coordinates at the chart's top edge. This is only the default place: if the
+            // user has dragged the panel, that distance is added to it afterwards.
             Point viewPosition = chartView.ChartControl.PointToScreen(new Point(chartView.ChartControl.ActualWidth / 2 - Width / 2, 0));
             Show(viewPosition);
         }
@@ -81,11 +94,12 @@
 
         private void Show(Point viewPosition)
         {
-            Window.Left = viewPosition.X;
-            Window.Top = viewPosition.Y;
+            DefaultPosition = viewPosition;
             // Final size when shown: 320 wide, and 100 high with fill or 80 without.
             Window.Width = 320;
             Window.Height = ViewModel.IsFill ? 100 : 80;
+            // Comes after the size, which decides how far a dragged panel may go.
+            ApplyPosition();
             Window.Show();
         }
 
@@ -96,6 +110,36 @@
             Hide();
         }
 
+        private void ApplyPosition()
+        {
+            if (DragOffset == null)
+            {
+                Window.Left = DefaultPosition.X;
+                Window.Top = DefaultPosition.Y;
+                return;
+            }
+
+            // The chart may have moved since the drag, so the sum can lie outside the desktop.
+            Point position = DefaultPosition + DragOffset.Value;
+            Window.Left = KeepInside(position.X, Window.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Window.Top = KeepInside(position.Y, Window.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            // The start of the area wins if the panel is larger than the area.
+            double lastPosition = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
+        }
+
+        private void ReturnToDefaultPosition()
+        {
+            DragOffset = null;
+            ApplyPosition();
+        }
+
         public void Hide()
         {
             Window?.Hide();
@@ -125,6 +169,14 @@
 
         private void WindowOnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            // Home brings a dragged panel back to its default place.
+            if (keyEventArgs.Key == Key.Home)
+            {
+                ReturnToDefaultPosition();
+                keyEventArgs.Handled = true;
+                return;
+            }
+
             // Delete removes the active drawing tool through the view model and hides the panel;
             // other keys are ignored.
             if (keyEventArgs.Key == Key.Delete)
@@ -138,8 +190,26 @@
         {
             // Lets the borderless window be dragged. DragMove throws unless the left button is
             // held down, which is why both conditions are checked.
-            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
-                Window.DragMove();
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                ReturnToDefaultPosition();
+                return;
+            }
+
+            double startLeft = Window.Left;
+            double startTop = Window.Top;
+
+            // Returns only when the button is released, so the position read below is final.
+            Window.DragMove();
+
+            // A plain click must not replace the remembered distance.
+            if (Window.Left == startLeft && Window.Top == startTop)
+                return;
+
+            DragOffset = new Point(Window.Left, Window.Top) - DefaultPosition;
         }
     }
 }
